The controller can only ever follow the race line it starts on. The road-ahead lookup already takes a previous line, a current line and a blend fraction. But nothing ever changes the line once the car is running, and the blend fraction stays at zero, so a computer-controlled car can never move over to another lane. Race logic should be able to ask a running car to move to a different race line over a chosen number of seconds. It should get a clear yes or no back, and be able to see whether a change is under way and how far along it is.

Today the lane machinery in this controller is only half there. There are fields for it: `LaneChangeInterpolator` and `LaneChangeDuration`, set to 1.0f. `PrevRLN` is set equal to `CurrRLN` during the first update. Every update passes `TempRLN`, `PrevRLN` and `MathHelper.Clamp(LaneChangeInterpolator / LaneChangeDuration, 0, 1)` into `TrackManager.GetRoadAheadPoint`. Nothing in the class ever writes `LaneChangeInterpolator`, so it stays at the float default of 0, and the fraction handed over is always 0. `PrevRLN` is never touched after the first update either. The track manager's blend input is therefore dead, and no caller has a way to start a lane change.

What I want is a public entry point, `RequestLaneChange(int raceLine, float duration)`, that drives that existing input. When it is accepted, the line the car is on now becomes `PrevRLN`, the requested line becomes `CurrRLN`, and `LaneChangeDuration` takes the requested duration. The interpolator restarts at 0 and a private `laneChangeInProgress` flag goes up. Each update then advances the interpolator by the frame time. Once it reaches the duration, the change is finished: `PrevRLN` catches up to `CurrRLN`, the interpolator goes back to 0, and the flag drops.

Resetting to 0 after completion, rather than leaving the interpolator at the full duration, is deliberate. It keeps the no-lane-change path exactly as it is today: fraction 0 with `PrevRLN` equal to the line in use. A car that never receives a request sends the track manager the same arguments it sends now, so existing race scenes and the test scene that just adds a fresh controller behave the same. I also considered starting the interpolator at the duration so the idle fraction would read 1. That would change what every idle car passes to `GetRoadAheadPoint`, and I do not want to rely on how that method treats a fraction of 1 when both lines are equal.

`TempRLN` comes from `CurrentTarget.GetMatchingRaceLineNodeIndex(CurrRLN)`, so once `CurrRLN` switches, the speed lookup through `CurrentTarget.nodes[TempRLN]` and the current-line argument both follow the new line at once. The blend only affects the steering target, which is what should move gradually. The road-ahead call is the one thing that knows about two lines, and it gets both. `GetCurrentRaceLine` keeps returning `TempRLN`, so it reports the new line from the first update after the change is accepted.

I use `ElapsedGameTime.TotalSeconds` to advance the interpolator, not the integer `Milliseconds` the removal timer uses. The duration is in seconds, as the existing 1.0f default suggests, and the fractional value avoids truncation. The advance happens inside the connected branch, just before the prediction distance and road-ahead point are computed, so the fraction used this frame already includes this frame's time. The completion check sits right after `VectorToTarget` is taken from the road-ahead point. The frame on which the duration is reached therefore uses a fraction of exactly 1, probably meaning fully on the new line, before the state collapses back to a single line.

Here is an example. Suppose a car is on line 0 and the race logic calls `RequestLaneChange(2, 1.0f)` while frames run at 16 ms. Under the present code there is no such call. The car keeps passing line 0 for both lines with a fraction of 0 forever. Under the new code, the first update after the request passes `PrevRLN` 0, the matched index for line 2 as `TempRLN`, and a fraction of 0.016. After 62 frames the interpolator is 0.992, and on the 63rd it is 1.008. That frame passes a clamped fraction of 1, then sets `PrevRLN` to 2 and the interpolator to 0. From then on the car is back in the idle shape, now on line 2.

The request is refused, returning false and changing nothing, in several cases:
- before the first update has run, since that update overwrites `PrevRLN` with `CurrRLN` and would silently wreck a pending blend;
- while `ConnectionStatus` is `Disconnected`;
- while a change is already in progress;
- for a negative line;
- for the line the car is already on;
- for a duration that is not positive, which would also make the fraction's division meaningless.

A second request during a running change is rejected rather than chained. Restarting from a half-blended position would need a third line in the blend, and the road-ahead call only takes two. There is no upper bound check on the line number here. Whether an out-of-range line is safe probably depends on how `GetMatchingRaceLineNodeIndex` maps it, so that still has to be checked on the interface side. Callers are expected to pass lines that exist on the track.

Callers also get two readers in the style of the existing getters. `IsChangingLane()` returns the flag. `GetLaneChangeProgress()` returns the same clamped fraction the road-ahead call sees while a change is running, and 0 otherwise. The AI or HUD code can then avoid asking twice, or time a second manoeuvre after the first ends.

`OnRemovedFromParentObject` already clears the controller's references. It should also drop any lane change in flight and zero the interpolator, so a controller that is removed and added again does not resume a stale blend. I will extend its comment to say so. The class header comment describes what the controller does, so it gets a sentence about requesting a lane change. If a controller disconnects mid-change, the change is left as it stands. Driving stops in that state anyway, and only the first update ever reconnects.

Nothing else in the program needs to change. `TrackManager` and `WeaponComponent` keep writing `CurrRLN`, `CurrentInterfaceNum` and the targets directly as before. `SiraCarController` still reads only throttle and steering, and the car factory still just adds a new controller. The serialized data is untouched, since only base data is written.

A test should pin down several things:
- A request before the first update returns false.
- After one update, a request to a different line returns true, `IsChangingLane` reports true, and a second request is refused.
- `GetLaneChangeProgress` grows with elapsed time.
- After updates totalling at least the duration, `IsChangingLane` is false, progress is 0, and `GetCurrentRaceLine` reflects the new line.
- Requests for the current line, a negative line, or a zero duration are refused.

@@ -5,7 +5,9 @@
  * ahead on the road, and other components read both through the getters. It needs a BEPUVehicle
  * and a SiraCarController on the same entity, and it fetches the track manager on submission to
  * the object manager. CurrentTarget and PreviousTarget must be assigned before the first update,
- * and nothing beyond the base data is serialized.
+ * and nothing beyond the base data is serialized. Once the controller has run its first update, a
+ * lane change to another race line can be requested; the road-ahead point then blends from the
+ * old line to the new one over the requested number of seconds.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,10 @@
         private float LaneChangeInterpolator;
         private float LaneChangeDuration = 1.0f;
         /// <summary>
+        /// True while the car is blending from PrevRLN to CurrRLN after a requested lane change.
+        /// </summary>
+        private bool laneChangeInProgress;
+        /// <summary>
         /// Starts at -1 so the first update can never report braking.
         /// </summary>
         private float prevThrottle = -1f;
@@ -103,6 +109,44 @@
         public bool IsActive()
         {
             return Active;
+        }
+
+        public bool IsChangingLane()
+        {
+            return laneChangeInProgress;
+        }
+
+        public float GetLaneChangeProgress()
+        {
+            // Same fraction the road-ahead lookup receives; 0 when no lane change is running.
+            if (!laneChangeInProgress)
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(LaneChangeInterpolator / LaneChangeDuration, 0, 1);
+        }
+
+        /// <summary>
+        /// Moves the car from its current race line to raceLine over duration seconds. Returns
+        /// false and changes nothing before the first update, while disconnected, while another
+        /// lane change is running, or when raceLine is negative or already the current line, or
+        /// duration is not positive.
+        /// </summary>
+        public bool RequestLaneChange(int raceLine, float duration)
+        {
+            if (firstUpdate || ConnectionStatus == GI_RaceDriverController_ConnectionStatus.Disconnected)
+                return false;
+
+            if (laneChangeInProgress || raceLine < 0 || raceLine == CurrRLN || duration <= 0)
+                return false;
+
+            PrevRLN = CurrRLN;
+            CurrRLN = raceLine;
+            LaneChangeDuration = duration;
+            LaneChangeInterpolator = 0;
+            laneChangeInProgress = true;
+            return true;
         }
 
         public float GetCurrentMPH()
@@ -262,11 +306,27 @@
                 // now we can find the direction to the target
                 // this will be from the current node to the next node with a safe prediction window
 
+                // A requested lane change advances by the frame time; outside a lane change the
+                // interpolator stays at 0 as before.
+                if (laneChangeInProgress)
+                {
+                    LaneChangeInterpolator += (float)gametime.ElapsedGameTime.TotalSeconds;
+                }
+
                 float proc_predictDist = MathHelper.Clamp(CurrentSpeed * PredictionSpeedRatio, MinPredictionDistance, MaxPredictionDistance);
                 // The look-ahead distance grows with speed and is clamped between the track
                 // manager's limits, and the lane blend fraction passed along is clamped to 0 to 1.
                 Vector3 roadAheadPoint = TrackManager.GetRoadAheadPoint(CurrentInterfaceNum, TempRLN, PrevRLN, MathHelper.Clamp(LaneChangeInterpolator / LaneChangeDuration, 0, 1), CurrentPosition, proc_predictDist, ref mergeInProgress, 150, ref mergeAheadDistance);
                 VectorToTarget = roadAheadPoint - CurrentPosition;
+
+                // Once the full duration has passed, the new line becomes the only line and the
+                // blend is reset.
+                if (laneChangeInProgress && LaneChangeInterpolator >= LaneChangeDuration)
+                {
+                    PrevRLN = CurrRLN;
+                    LaneChangeInterpolator = 0;
+                    laneChangeInProgress = false;
+                }
 
                 // update other useful vectors
                 ForwardVector2D.X = MyTransform.Forward.X;
@@ -390,7 +450,10 @@
         {
             base.OnRemovedFromParentObject();
 
-            // Clears every reference the controller holds, including both target interfaces.
+            // Clears every reference the controller holds, including both target interfaces, and
+            // drops any lane change in progress.
+            laneChangeInProgress = false;
+            LaneChangeInterpolator = 0;
             rigidbody = null;
             MyCar = null;
             TrackManager = null;
